Revoking a deletion in DeleteDocument does not follow what was really deleted. Once Delete or DeleteStrict has run on an instance, even if it was refused or found no record, RevokeDelete will write to the deleted-record row of any document it is given. After one revoke attempt, every further one on that instance returns Result(false), so of two deleted documents only one can be brought back. A revoke should work for exactly those documents the instance has deleted and not yet revoked, in any order, and stay repeatable if it does not succeed. All other revokes should return Result(false) and write nothing.

RevokeDelete decides whether it may act by asking one question: is the field documentManagerDataTable non-null? That field is a DataTable, a by-product of loading, and it says nothing about whether a deletion took place or for which document. The wrong behaviour of revoke follows from using a loaded table as a stand-in for the fact "this record was deleted here".

The first consequence is that the condition is too generous. Delete assigns the field right after GetDaten, before it looks at Rows.Count and before it examines the checkout state. DeleteStrict also assigns it before counting. So a call that finds no record, or one that is refused because someone holds the document, leaves the field set just as a successful deletion does. A later RevokeDelete passes the guard and, if a single DocumentManagerDeleted row exists for the key, writes 0 into Del and reports success for a deletion that never happened.

The guard also ignores the document passed in. Delete with key "7" followed by RevokeDelete with key "9" gets past the null check, reloads by "9" and sets Del there if exactly one row comes back. Nothing ties the revoke to the document that was deleted.

The second consequence is that the condition is too strict in the other direction. GetDaten sets documentManagerDataTable to null at its start, and RevokeDelete calls GetDaten without assigning the field again. The first revoke therefore closes the door for all later ones. Delete "7", Delete "8", RevokeDelete "7", RevokeDelete "8" gives Result() for the first revoke, assuming its row is there, and Result(false) for the second without "8" ever being loaded. The same happens when the first attempt finds no single row or its Update throws: a retry is turned away even though the deletion still stands.

What the class needs to hold is the set of keys it has deleted and not yet taken back. I replace the table field with a List of string called deletedKeys. The keys are the strings from Convert.ToString(document.PK), which are already what GetDaten receives, so no new notion of identity comes in. A list is enough because one instance probably handles very few documents, and it needs nothing beyond System.Collections.Generic.

I consider keeping the field and merely moving its assignment behind Update. That would cure the refused and missing cases, but a single table still cannot speak for two documents, and GetDaten would still wipe it. A single remembered key has the same limit. A boolean is weaker still. Only a collection of keys answers the question revoke actually asks.

The moment a key is recorded matters. It must come after Update returns, because Update writes both tables in one transaction and an exception from it means the deletion cannot be counted on. Delete and DeleteStrict share the same three steps of marking the row, saving and remembering, so I put them into one private method, DeleteAndRemember. That way neither path can record a key too early or forget it. The checkout condition stays where it is in Delete, and DeleteStrict still has none.

Loading for a deletion gets its own method as well, LoadForDelete, which returns the row if exactly one came back and null otherwise. It also drops the key from the list when the record is found. If the record is there again, whatever this instance deleted earlier has evidently been restored by some other route, and a refused second Delete should not leave the older key behind to justify a revoke. It also means DeleteAndRemember can add the key without first checking for a duplicate. If no single record is found the key stays, so calling Delete twice on a deleted document returns UnknownError the second time but does not lose the ability to revoke the first.

RevokeDelete then becomes a sequence of early returns. An unknown key gives Result(false) before anything is loaded. A known key is reloaded, and unless exactly one DocumentManagerDeleted row comes back the answer is again Result(false) and nothing is written. Otherwise Del is set to 0, Update runs, and only then is the key removed. If the row is missing or Update throws, the key survives and the caller can try again. After a successful revoke a second one for the same document returns Result(false), which is also what the null field produces at present.

With the new condition the four-step example gives Result() for both "7" and "8", provided each has its row, and the revokes may come in either order. Take a Delete of "7" that is refused for its checkout state: at present the following RevokeDelete loads "7" and may write Del; afterwards it returns Result(false) and neither reads nor writes. RevokeDelete "9" after a successful Delete "7" likewise returns Result(false), while "7" remains revocable.

On the calling side, the database communication classes call Delete or DeleteStrict and RevokeDelete on a DeleteDocument they hold, passing the Document_ of the transfer item. The ordinary sequence of one deletion and one revoke keeps its results. What can differ for them is a revoke after a refused deletion, which now always yields Result(false). That answer is already possible today when no single row is found, so they probably cope with it, but how they treat it still has to be checked.

Two smaller differences are worth knowing. GetDaten is public, and a call to it between a deletion and its revoke currently resets the field and blocks the revoke; with the keys held apart from the loaded data it no longer has that side effect. Also, document.PK is now read at the start of RevokeDelete even on a fresh instance, where the present guard returns before touching the document. A revoke without a document makes no sense, so I accept that. The signatures stay the same, and the field I drop is private.

Comments have to move with the behaviour. The header says that revoke only acts after Delete or DeleteStrict has run on the same instance, which becomes too loose, so I restate it in terms of a record really deleted and not revoked since. The remark in GetDaten about dropping the table reference goes together with the assignment it describes, and the comment about Delete only marking the row moves to the method that now does it.

Tests should pin down the order of events more than the individual calls. The useful cases are: two deletions revoked in both orders; a refused Delete and a Delete without a record, each followed by a revoke that returns Result(false) and leaves Del alone; a revoke for a document other than the deleted one; a revoke that first finds no DocumentManagerDeleted row and succeeds once the row is there; and an Update that throws during a deletion, after which a revoke is turned away. A deletion, revoke and renewed deletion of the same document should end with the document revocable once more.

@@ -4,9 +4,11 @@
  * record through GetDaten, mark its row Deleted, and save through Update, which writes the
  * DocumentManager and DocumentManagerDeleted tables in one transaction. RevokeDelete reloads by
  * the same key and writes 0 into the Del column of the DocumentManagerDeleted row. It only acts
- * after Delete or DeleteStrict has run on the same instance.
+ * on a record that Delete or DeleteStrict has really deleted through the same instance and that
+ * has not been revoked since.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ValnoVio.DocumentManager.DataLib
@@ -14,9 +16,10 @@
     public class DeleteDocument : DocumentManagerBaseDataLib, IDocumentManagerDataLib
     {
         /// <summary>
-        /// Content der Tabelle DocumentManager.
-        /// </summary>
-        private DataTable documentManagerDataTable = null;
+        /// Keys of the records that this instance has deleted and not yet revoked. A key is added
+        /// only after Update has saved the deletion.
+        /// </summary>
+        private readonly List<string> deletedKeys = new List<string>();
 
         // MetaDaten
         static DataSet _dsMeta;
@@ -30,13 +33,11 @@
         /// <inheritdoc />
         public DocumentManagerBase.Result Delete(DocumentManagerBase.Document document)
         {
-            GetDaten(new string[] { Convert.ToString(document.PK) });
-            documentManagerDataTable = DsDaten.Tables["DocumentManager"];
-
-            if (documentManagerDataTable.Rows.Count == 1)
-            {
-                DataRow dataRow = documentManagerDataTable.Rows[0];
-
+            string key = Convert.ToString(document.PK);
+            DataRow dataRow = LoadForDelete(key);
+
+            if (dataRow != null)
+            {
                 // A DBNull status becomes an empty string, which Enum.Parse rejects with an
                 // exception.
                 DocumentManagerBase.DocumentStatus documentStatus = (DocumentManagerBase.DocumentStatus)Enum.Parse(typeof(DocumentManagerBase.DocumentStatus), Convert.ToString(dataRow["CheckedOut"]));
@@ -55,10 +56,7 @@
                    )
                   )
                 {
-                    // Delete only marks the row, and Update sends the deletion.
-                    dataRow.Delete();
-                    Update();
-                    return new DocumentManagerBase.Result();
+                    return DeleteAndRemember(dataRow, key);
                 }
                 else
                 {
@@ -76,15 +74,12 @@
         {
             // Deletes regardless of status or lock holder; only a missing or duplicate record
             // gives UnknownError.
-            GetDaten(new string[] { Convert.ToString(document.PK) });
-            documentManagerDataTable = DsDaten.Tables["DocumentManager"];
-            if (documentManagerDataTable.Rows.Count == 1)
-            {
-                DataRow dataRow = documentManagerDataTable.Rows[0];
-
-                dataRow.Delete();
-                Update();
-                return new DocumentManagerBase.Result();
+            string key = Convert.ToString(document.PK);
+            DataRow dataRow = LoadForDelete(key);
+
+            if (dataRow != null)
+            {
+                return DeleteAndRemember(dataRow, key);
             }
             else
             {
@@ -95,26 +90,35 @@
         /// <inheritdoc />
         public DocumentManagerBase.Result RevokeDelete(DocumentManagerBase.Document document)
         {
-            // Only Delete or DeleteStrict assign this field before a revoke, so a revoke on a
-            // fresh instance returns Result(false).
-            if (this.documentManagerDataTable != null)
-            {
-                GetDaten(new string[] { Convert.ToString(document.PK) });
-                DataTable documentManagerDeletedTable = DsDaten.Tables["DocumentManagerDeleted"];
-
-                // Exactly one DocumentManagerDeleted row must come back for the key; otherwise
-                // nothing is written.
-                if (documentManagerDeletedTable.Rows.Count == 1)
-                {
-                    DataRow dataRow = documentManagerDeletedTable.Rows[0];
-
-                    dataRow["Del"] = 0;
-
-                    Update();
-                    return new DocumentManagerBase.Result();
-                }
-            }
-            return new DocumentManagerBase.Result(false);
+            string key = Convert.ToString(document.PK);
+
+            // A refused, failed or already revoked deletion leaves no key behind. There is nothing
+            // to take back then, so no table is loaded or written.
+            if (!deletedKeys.Contains(key))
+            {
+                return new DocumentManagerBase.Result(false);
+            }
+
+            GetDaten(new string[] { key });
+            DataTable documentManagerDeletedTable = DsDaten.Tables["DocumentManagerDeleted"];
+
+            // Exactly one DocumentManagerDeleted row must come back for the key; otherwise
+            // nothing is written. The key stays, so the revoke can be tried again.
+            if (documentManagerDeletedTable.Rows.Count != 1)
+            {
+                return new DocumentManagerBase.Result(false);
+            }
+
+            DataRow dataRow = documentManagerDeletedTable.Rows[0];
+
+            dataRow["Del"] = 0;
+
+            Update();
+
+            // Only a saved revoke uses up the key. If Update throws, the deletion still stands and
+            // remains revocable.
+            deletedKeys.Remove(key);
+            return new DocumentManagerBase.Result();
         }
 
         public override void GetMetaDaten()
@@ -132,14 +136,32 @@
         }
 
         /// <summary>
+        /// Loads the DocumentManager record that is to be deleted.
+        /// </summary>
+        /// <param name="key">Key of the record</param>
+        /// <returns>The row, or null unless exactly one record exists for the key</returns>
+        private DataRow LoadForDelete(string key)
+        {
+            GetDaten(new string[] { key });
+            DataTable documentManagerDataTable = DsDaten.Tables["DocumentManager"];
+
+            if (documentManagerDataTable.Rows.Count != 1)
+            {
+                return null;
+            }
+
+            // The record exists, so an earlier deletion through this instance is no longer in
+            // effect and must not justify a revoke.
+            deletedKeys.Remove(key);
+            return documentManagerDataTable.Rows[0];
+        }
+
+        /// <summary>
         /// Führt das Laden eines Owners mittels des Instanzobjektes vom Typ DataSet aus.
         /// </summary>
         /// <param name="param">Parameterarray</param>
         public void GetDaten(string[] param)
         {
-            // Loading drops the instance's table reference, and callers reassign it from DsDaten
-            // after the call.
-            documentManagerDataTable = null;
             DataSet tempDs = new DataSet();
             IDataAccessLayerBase.IDataAccessObject dataObject = getDataAccessObject("DocumentManager", t1: true);
             IDataAccessLayerBase.IDataAccessObject dataObject2 = getDataAccessObject("DocumentManagerDeleted", t1: true);
@@ -152,6 +174,21 @@
 
             DsDaten.Merge(tempDs);
             DsDaten.Merge(DsMetaDaten);
+        }
+
+        /// <summary>
+        /// Deletes the loaded row and remembers its key for RevokeDelete.
+        /// </summary>
+        /// <param name="dataRow">Row from LoadForDelete</param>
+        /// <param name="key">Key of the record</param>
+        private DocumentManagerBase.Result DeleteAndRemember(DataRow dataRow, string key)
+        {
+            // Delete only marks the row, and Update sends the deletion. If Update throws, the key
+            // is not remembered.
+            dataRow.Delete();
+            Update();
+            deletedKeys.Add(key);
+            return new DocumentManagerBase.Result();
         }
 
         /// <summary>
